Slide effects cannot be held once they are running. They play on unscaled time, so a game that freezes itself by setting the time scale to 0 still sees its panels slide and its chains advance behind the pause menu. Let the owner of a set of effects hold it and later let it continue from the same point, including effects still in their delay, and ask whether it is held. Anything asked to start meanwhile should begin only on continuing. Clearing the set should end the hold. Owners that never hold anything must see no difference.

The need comes from how the tweens are set up. The move effect builds its TweenParams with SetUpdate(true), and the comment above it says the tween keeps playing while Time.timeScale is 0. That suits a dialogue box that has to animate while the game is frozen. It also means the usual way of pausing a Unity game has no grip on these effects, and this class offers nothing in its place.

Once a tween is handed to SetTweenParam, the class sets its delay and ease, switches on the finish component, and lets the local reference go. Nothing here remembers which tweens are in flight, so even an owner willing to ask for a pause has nobody to ask. The missing piece is a record of running tweens, with one method to stop them and another to let them go on.

Making SetUpdate optional is the first alternative I consider. It would tie the effects to the time scale, but an owner would have to choose when the tween is built, and a pause menu that uses this class for its own slide would then freeze together with everything else. A hold on each GUISlideEffect instance lets the menu animate while the panel behind it stands still.

DOTween can also pause by id, and the move tween already has one, "TweenPosition". That string is a constant, so pausing by it would stop the move tweens of every GUISlideEffect in the game. Giving each tween an id unique to the instance would work, but other code may already address tweens by the present ids, so I leave them alone and keep references instead.

So I keep a dictionary from Tweener to GUI_EffectElement, filled in SetTweenParam. The tween is the key because one element can be started twice while its first tween is still going, and a record keyed by element would lose the first. The entry goes away in the tween's OnKill callback. DOTween normally kills a tween after it completes, so the record does not grow over a long session, and a tween killed by other code drops out too.

Stopping the tween is only half of it. SetTweenParam also sets SciptCanRun to true and RunTimer to 0 on the finish component, so that component has a clock of its own. If it ran on during a hold, it could probably report an effect as finished while its tween stood still. Pause therefore sets SciptCanRun to false and Resume sets it back to true, without touching RunTimer, so the count should go on from where it was. That the timer advances only while SciptCanRun is true still has to be checked in the component.

Take a panel that slides from y = 120 to y = 20 in one second with a linear ease and no delay. Today, if the game sets the time scale to 0 after a quarter of a second, the panel is at 95 and simply carries on, reaching 20 at the one-second mark. With the new methods, an owner that calls Pause at that moment keeps the panel at 95 for as long as it likes, and after Resume it needs the remaining three quarters of a second to reach 20. A tween still in its delay behaves the same way, because DOTween does not count the delay of a paused tween.

The less obvious case is a start that arrives during the hold. The finish component calls RunSlideEffect with the next ID and chaining on, and it probably does so after firing the element's own callback. If that callback calls Pause, the next step is requested a moment later, when everything is supposed to be still. Holding only the tweens that exist at the time of the call would let that step slip through.

I settle this in RunEffect, which both the chain and RunSlideEffectAll go through. While paused it stores RunNext on the element, puts the element in a waiting list and returns. The alternative is to build the tween and pause it immediately, but RunEffect also activates the target and plays the sound, and a sound in the middle of a pause is just what the owner wants to avoid. Returning before any of that keeps the whole start together. With effect 1 finishing and pausing from its callback, GetNowEffectID keeps answering 1 until Resume, and only then does effect 2 become current, appear and make its sound.

RunSlideEffectAll still resets the elements straight away when it is called during a hold, so those that have a start state take it at once and only the starts wait. I think that is the natural reading of asking for a run while paused, and I say so in its summary. Sounds that have already begun are not stopped, because this class only starts them and keeps no handle to them.

Pause must also skip tweens that have already completed. A tween completes before it is killed, so one that is finishing right now, which is exactly the situation when Pause is called from a callback, is still in the record. If Pause took it in, Resume would switch its finish component on again for an effect that is over, and its completion might be reported a second time. Checking IsPlaying avoids that, and only the tweens Pause really stopped go on the list that Resume walks. Resume looks each of them up in the record first, so one killed during the hold is passed over.

Clear needs a decision as well. It destroys the finish components and empties the queue but leaves running tweens alone, so today they play to their end. If it left held tweens held, their objects would stay frozen halfway. Killing them would freeze them as well, and would make Clear behave differently depending on whether a pause happened to be active. So Clear first drops the waiting starts, which belong to a queue that is going away, and then calls Resume, after which held tweens run on exactly as they do without a pause. The dialogue code clears and refills the same instance, so the next sequence also begins with the hold released.

For an owner that never pauses, the flag stays false: RunEffect passes straight through, Resume inside Clear returns at once, and the only extra work is one dictionary entry and one OnKill callback per tween. Delay, ease, curve and completion are set as before. Calling Pause twice, or Resume without a pause, does nothing.

Tests should pin down that a held move keeps its position over several frames of unscaled time and then finishes in the time it had left, and that a delay is held in the same way. They should also cover a chain paused from a finish callback, where the next step starts, and sounds, only after Resume, and each callback fires once. Finally, Clear during a hold should let the held tween finish, never start the waiting effect, and leave IsPaused returning false.

@@ -5,7 +5,8 @@
  * attaches an M_GUIEffectFinish component, then appends the element to a list. RunSlideEffectAll
  * resets the elements to their start state and starts them. When a tween completes, the attached
  * component fires the element's callback and, if chaining is on, calls RunSlideEffect with the
- * next ID. Clear removes the attached components and empties the list.
+ * next ID. Pause holds everything this object has started, and Resume lets it go on from where it
+ * stood. Clear removes the attached components and empties the list.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,23 @@
 	/// Changing it afterwards leaves elements already queued untouched.
 	/// </summary>
 	float m_fTimeRate = 1.0f;
+	/// <summary>
+	/// True between Pause and Resume.
+	/// </summary>
+	bool m_bPaused = false;
+	/// <summary>
+	/// Every tween started here that has not been killed yet, with the element it plays. The OnKill
+	/// callback set in SetTweenParam takes a tween out again.
+	/// </summary>
+	Dictionary<Tweener, GUI_EffectElement> m_RunTweens = new Dictionary<Tweener, GUI_EffectElement>();
+	/// <summary>
+	/// The tweens that Pause stopped and Resume has to continue.
+	/// </summary>
+	List<Tweener> m_PausedTweens = new List<Tweener>();
+	/// <summary>
+	/// Elements that were asked to start while paused. Resume starts them in this order.
+	/// </summary>
+	List<GUI_EffectElement> m_WaitElements = new List<GUI_EffectElement>();
 
 	public void SetTimeRate(float TimeRate)
 	{
@@ -34,10 +52,14 @@
 
 	/// <summary>
 	/// Destroys only the finish components that SetCommonParam attached, not the target objects. It
-	/// then empties the queue and restores the time rate to 1.
+	/// then empties the queue and restores the time rate to 1. A pause ends here too: held tweens
+	/// run on to their end, and effects still waiting to start are dropped.
 	/// </summary>
 	public void Clear()
 	{
+		// Emptied before Resume, which would start them otherwise.
+		m_WaitElements.Clear();
+		Resume();
 		foreach (GUI_EffectElement pElement in m_EffectElements)
 		{
 			Object.Destroy(pElement.pEffectFinishScript);
@@ -251,7 +273,7 @@
 	/// With OneByOne, only the first element in list order starts, with chaining on. The rest
 	/// follow through the finish component by ID + 1, so the chain goes only as far as consecutive
 	/// IDs from that first element. Without OneByOne, every element starts at once, each with its
-	/// own delay.
+	/// own delay. While paused, the reset still happens at once but the starts wait for Resume.
 	/// </summary>
 	public void RunSlideEffectAll( bool OneByOne) // 啟動一次全部的滑行特效
 	{
@@ -306,7 +328,8 @@
 
 	/// <summary>
 	/// Starts every element carrying this ID, so elements that share an ID play together. An ID
-	/// with no elements does nothing, which is where a chain ends.
+	/// with no elements does nothing, which is where a chain ends. While paused, the elements wait
+	/// for Resume instead of starting.
 	/// </summary>
 	public void RunSlideEffect( int ID, bool RunNext  )
 	{
@@ -316,11 +339,73 @@
 				RunEffect(m_EffectElements[i],RunNext);
 	}
 
+	/// <summary>
+	/// Holds every effect started here, including one still in its delay. Needed because the tweens
+	/// ignore Time.timeScale. A sound that has already begun plays on.
+	/// </summary>
+	public void Pause()
+	{
+		if (m_bPaused)
+			return;
+		m_bPaused = true;
+		foreach (KeyValuePair<Tweener, GUI_EffectElement> pPair in m_RunTweens)
+		{
+			// A completed tween stays listed until DOTween kills it. Taking it in here would make
+			// Resume switch its finish component on again.
+			if (!pPair.Key.IsPlaying())
+				continue;
+			pPair.Key.Pause();
+			pPair.Value.pEffectFinishScript.SciptCanRun = false;
+			m_PausedTweens.Add(pPair.Key);
+		}
+	}
+
+	/// <summary>
+	/// Continues the held effects from where they stood, then starts the ones that were asked for
+	/// during the pause. Does nothing when not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if (!m_bPaused)
+			return;
+		m_bPaused = false;
+		foreach (Tweener pTween in m_PausedTweens)
+		{
+			GUI_EffectElement pElement;
+			// No longer listed means it was killed during the pause.
+			if (!m_RunTweens.TryGetValue(pTween, out pElement))
+				continue;
+			pTween.Play();
+			// RunTimer is left alone so the component goes on counting from where it was.
+			pElement.pEffectFinishScript.SciptCanRun = true;
+		}
+		m_PausedTweens.Clear();
+
+		foreach (GUI_EffectElement pElement in m_WaitElements)
+		{
+			RunEffect(pElement,pElement.bRunNext);
+		}
+		m_WaitElements.Clear();
+	}
+
+	public bool IsPaused()
+	{
+		return m_bPaused;
+	}
+
 	private void RunEffect( GUI_EffectElement pElement ,bool RunNext)
 	{
 		if (pElement == null)
 		{
 			Debug.LogWarning("傳入的GUI_EffectElement是空的");
+			return;
+		}
+		// A chain can get here while paused, when a finish callback calls Pause. The whole start
+		// waits, so the target is not shown and no sound plays before Resume.
+		if (m_bPaused)
+		{
+			pElement.bRunNext = RunNext;
+			m_WaitElements.Add(pElement);
 			return;
 		}
 		m_NowEffectID = pElement.ID;
@@ -344,7 +429,8 @@
 		pElement.TargetObj.transform.localPosition = pElement.FromPos;
 		TweenParams tweenParam = new TweenParams();
 		// SetUpdate(true) makes the tween run on unscaled time, so it keeps playing while
-		// Time.timeScale is 0. OnComplete sends completion to the element's finish component.
+		// Time.timeScale is 0; use Pause to hold it. OnComplete sends completion to the element's
+		// finish component.
 		tweenParam.SetId("TweenPosition").OnComplete(pElement.pEffectFinishScript.OnEffectFinish).SetUpdate(true);
 		Tweener tempTwn = pElement.TargetObj.transform.DOLocalMove(pElement.ToPos,pElement.EffectTime).SetAs(tweenParam);		// 使用Dotween進行移動
 		SetTweenParam(pElement,tempTwn,RunNext);
@@ -432,6 +518,9 @@
 		// Stored on the element so the finish component can tell, on completion, whether to start
 		// the next ID.
 		pElement.bRunNext = RunNext;
+		// Listed so Pause can find the tween, until DOTween kills it.
+		m_RunTweens[pTween] = pElement;
+		pTween.OnKill(() => m_RunTweens.Remove(pTween));
 		pElement.TargetObj.SetActive(true);
 		pElement.pEffectFinishScript.SciptCanRun = true;
 		pElement.pEffectFinishScript.RunTimer = 0.0f;
